ColorChooserButton always opens its colour chooser above the button, shifted 50 units to the right and 30 units down. A window that keeps the button in a top toolbar, or at a right edge, cannot ask for another position, and changing the popup in the template does not help because the click overwrites it. Let each button choose the side on which the chooser opens and both offsets, from XAML, styles, bindings or code. Buttons that set nothing must open exactly as today. A value changed while the chooser is open may wait until the next opening.

The click handler decides the popup's position by itself. Once it has the popup, it sets `PlacementTarget` to the sender, then `Placement` to `PlacementMode.Top`, `VerticalOffset` to 30 and `HorizontalOffset` to 50. These three values are literals, so every ColorChooserButton in every window gets the same position, whatever its surroundings are.

A custom template does not offer a way out either. The handler assigns the three properties directly on the popup, which gives them local values, and local values take precedence over anything the template sets on its own child. Somebody who writes `Placement="Bottom"` on PART_Popup therefore still sees the popup open with `Top` after a click. The button itself has to expose the choice, because the button is what overwrites it.

I add three dependency properties: `PopupPlacement`, `PopupHorizontalOffset` and `PopupVerticalOffset`. The control already exposes `Color` and `HasNoneOption` in this form, so a plain CLR property would be out of place, and it could not be the target of a style setter or a binding. The `Popup` prefix makes clear that the values move the popup and not the button, which has layout properties of its own.

One alternative is to delete the three assignments and let the template decide. That would be shorter, but an existing template that relies on the handler would suddenly fall back to the popup's own defaults, and its chooser would move. It would also force a new template for every button that needs a different position. Another alternative is a single switch between above and below, but the present offsets only suit the present placement, so the offsets need to be adjustable as well.

The defaults carry the compatibility. They are `PlacementMode.Top`, 50.0 for the horizontal offset and 30.0 for the vertical one, the same values that the handler uses now. The offsets are registered as `double`, so the defaults have to be written as doubles. An `int` default such as 50 would not match the property type, and WPF would reject it during registration in the static constructor, which would make the whole control unusable.

Take a button 24 units high that sets none of the new properties, with enough room on the screen. With `Top`, the popup's lower edge starts at the button's upper edge, and the vertical offset of 30 pushes it down, so it ends 6 units below the button. The horizontal offset moves it 50 units to the right of the button's left edge. The present lines give this result, and the new lines give the same one, because the handler reads `Top`, 30 and 50 back from the defaults.

Now take the same button with `PopupPlacement` set to `Bottom` and both offsets set to 0. Today there is nothing to set, so the popup still opens at `Top` with 50 and 30. Afterwards the popup's upper edge touches the button's lower edge and the left edges line up. If only `PopupPlacement` is set to `Bottom`, the default offsets still apply, so the popup sits 30 units below the button and 50 units to the right. I keep the three values independent, because offsets that changed silently with the placement would be harder to predict.

The handler copies the values at each click instead of binding the popup to them. A change made while the popup is open therefore takes effect at the next opening. This suits a popup that is open only briefly, and it avoids property-changed callbacks that would have to find the popup again. The doc comment on `PopupPlacement` states this, so nobody expects the open popup to move. `PlacementMode.Custom` is accepted like any other mode, but it also needs a placement callback on the popup, and the handler does not supply one.

The new properties need no render or measure flags, because they do not influence how the button itself is drawn or sized. `FrameworkPropertyMetadataOptions.None`, as used for `HasNoneOption`, is enough. They also do not bind two-way by default, unlike `Color`, since the control never writes to them. The comment at the top of the file says that the popup opens above the button, which is only the default from now on, so I reword it.

A test should first open the popup on an untouched button and check that `Placement`, `HorizontalOffset` and `VerticalOffset` are `Top`, 50 and 30. A second case should set `Bottom`, 0 and 0 and check that all three reach the popup, each in its own property, because two offsets of the same type are easy to swap. Distinct offsets such as 5 and 12 catch that mistake better than two zeros. A last case should change a value after one opening and check that the next click applies it.

@@ -1,9 +1,10 @@
 /*
  * A button that holds a colour and, when clicked, opens the chooser popup named PART_Popup from
- * its template above itself. Opening records which element had keyboard focus and moves focus into
- * the chooser. Pressing Escape in the popup closes it and returns focus to that element. Every
- * change of Color, whether from the popup, from code or from a binding, raises the bubbling
- * ColorChanged routed event with the old and new colours.
+ * its template. PopupPlacement, PopupHorizontalOffset and PopupVerticalOffset decide where it opens
+ * relative to the button; by default that is above it. Opening records which element had keyboard
+ * focus and moves focus into the chooser. Pressing Escape in the popup closes it and returns focus
+ * to that element. Every change of Color, whether from the popup, from code or from a binding,
+ * raises the bubbling ColorChanged routed event with the old and new colours.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,12 @@
          
         public static readonly DependencyProperty HasNoneOptionProperty;
 
+        public static readonly DependencyProperty PopupPlacementProperty;
+
+        public static readonly DependencyProperty PopupHorizontalOffsetProperty;
+
+        public static readonly DependencyProperty PopupVerticalOffsetProperty;
+
         public static readonly RoutedEvent ColorChangedEvent;
 
         /// <summary>
@@ -44,6 +51,11 @@
         {
             ColorProperty = DependencyProperty.Register("Color", typeof(System.Windows.Media.Color), typeof(ColorChooserButton), new FrameworkPropertyMetadata(System.Windows.Media.Colors.White, (FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.BindsTwoWayByDefault), OnColorChanged));
             HasNoneOptionProperty = DependencyProperty.Register("HasNoneOption", typeof(bool), typeof(ColorChooserButton), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.None));
+
+            // The offset defaults must be doubles; WPF rejects an int default for a double property.
+            PopupPlacementProperty = DependencyProperty.Register("PopupPlacement", typeof(PlacementMode), typeof(ColorChooserButton), new FrameworkPropertyMetadata(PlacementMode.Top, FrameworkPropertyMetadataOptions.None));
+            PopupHorizontalOffsetProperty = DependencyProperty.Register("PopupHorizontalOffset", typeof(double), typeof(ColorChooserButton), new FrameworkPropertyMetadata(50.0, FrameworkPropertyMetadataOptions.None));
+            PopupVerticalOffsetProperty = DependencyProperty.Register("PopupVerticalOffset", typeof(double), typeof(ColorChooserButton), new FrameworkPropertyMetadata(30.0, FrameworkPropertyMetadataOptions.None));
 
             ColorChangedEvent = EventManager.RegisterRoutedEvent( "ColorChanged", RoutingStrategy.Bubble, typeof( RoutedPropertyChangedEventHandler<System.Windows.Media.Color> ), typeof( ColorChooserButton ) );
 
@@ -79,6 +91,37 @@
         }
 
         /// <summary>
+        /// Where the popup opens relative to the button. Like the two offsets, it is read at each
+        /// click, so a change made while the popup is open applies the next time it opens.
+        /// </summary>
+        [Bindable(true)]
+        public PlacementMode PopupPlacement
+        {
+            get { return (PlacementMode)GetValue( PopupPlacementProperty ); }
+            set { SetValue( PopupPlacementProperty, value ); }
+        }
+
+        /// <summary>
+        /// Distance the popup is moved to the right of the position given by PopupPlacement.
+        /// </summary>
+        [Bindable(true)]
+        public double PopupHorizontalOffset
+        {
+            get { return (double)GetValue( PopupHorizontalOffsetProperty ); }
+            set { SetValue( PopupHorizontalOffsetProperty, value ); }
+        }
+
+        /// <summary>
+        /// Distance the popup is moved down from the position given by PopupPlacement.
+        /// </summary>
+        [Bindable(true)]
+        public double PopupVerticalOffset
+        {
+            get { return (double)GetValue( PopupVerticalOffsetProperty ); }
+            set { SetValue( PopupVerticalOffsetProperty, value ); }
+        }
+
+        /// <summary>
         /// WPF calls this only when the stored value actually changes, so setting the same colour
         /// again raises no event.
         /// </summary>
@@ -99,9 +142,9 @@
                 if (popup != null)
                 {
                     popup.PlacementTarget = sender as UIElement;
-                    popup.Placement = PlacementMode.Top;
-                    popup.VerticalOffset = 30;
-                    popup.HorizontalOffset = 50;
+                    popup.Placement = PopupPlacement;
+                    popup.VerticalOffset = PopupVerticalOffset;
+                    popup.HorizontalOffset = PopupHorizontalOffset;
                     // With StaysOpen false, a click outside closes the popup without taking the
                     // Escape path, so focus is not restored in that case.
                     popup.StaysOpen = false;
